A marshal_context is meant to hold string converters and release their native copies together, but it gives no way to get a converter into it. Each caller has to declare a pointer, build a NativeBuffer or UnicodeStringMarshaler with its address, and append the converter to the internal clean-up list by hand. If that last step is forgotten, the copy leaks. I want the context itself to copy a managed string as ANSI or as UTF-16 and hand back the native pointer. Each copy should be freed when the context is disposed, in the order it was made.

Today the file has two converters and a context. NativeBuffer takes an sbyte** and a string, copies the string with Marshal.StringToHGlobalAnsi and writes the resulting address through the pointer it was given. UnicodeStringMarshaler does the same with Marshal.StringToHGlobalUni and a char**. Both implement IDisposable and free their memory on Dispose. marshal_context keeps a LinkedList<object> named _clean_up_list. When it is disposed, it walks that list and calls Dispose on every entry that implements IDisposable.

The header comment promises that a marshal_context holds converters so their buffers are released together. Nothing in the context puts a converter into the list, though. The only way in is the internal field itself. A caller has to declare a local pointer, construct the converter with the pointer's address, and then call something like AddLast on _clean_up_list. That is three steps for what is really one operation: give me a native copy of this string that lives as long as this context. The third step is easy to forget, and forgetting it leaks the HGlobal block silently.

The need follows from the file's own purpose. A context that cannot be handed strings directly only half does its job. The natural addition is a pair of methods on marshal_context, one per encoding the file already supports. Each takes a managed string and returns the native pointer. Each builds the matching converter and appends it to the clean-up list before returning. I will call them marshal_as_ansi and marshal_as_unicode, because they mirror the two converters and read clearly at a call site.

I considered a single generic method that takes a converter type. The two converters have different pointer types, sbyte** and char**, and different constructors, so a generic form would need delegates or reflection. Two short, plain methods fit the file's direct style better. I also considered putting a static helper on each converter class that takes the context. That spreads the knowledge of the clean-up list across classes. Keeping the registration inside marshal_context, through one private helper, means the list is touched in one place only.

The helper, _Add_Node, takes an IDisposable and appends it with AddLast. Typing the parameter as IDisposable instead of object makes sure nothing is added through the new path that _Free_Context would skip. Appending at the end keeps the list in creation order. _Free_Context walks the list from the front with its enumerator, so buffers are released in the order they were created. That matches the "in list order" wording the header already uses.

Each new method declares a local pointer set to null and passes its address to the converter constructor. The constructor writes the real address through it. The method then registers the converter and returns the local. Taking the address of a local is allowed in an unsafe context, because locals are fixed variables. So the methods are marked unsafe, just as the converter constructors are. The converter objects stay reachable through the list, so nothing collects them while the pointer is in use.

Here is an example. Take "abc" passed to marshal_as_ansi. StringToHGlobalAnsi produces four bytes, 0x61 0x62 0x63 0x00, and the caller gets their address as an sbyte*. The NativeBuffer that owns them is now the last entry in _clean_up_list. When the context is disposed, that NativeBuffer's Dispose(true) passes the address to Module1.ReleaseBuffer. Under the present code the same result needs the caller to write the pointer declaration, the constructor call and the list append themselves. If they leave out the append, the four bytes are never released.

A second example is "hi" passed to marshal_as_unicode. StringToHGlobalUni produces six bytes: 'h', 'i' and a null character, each two bytes wide. The caller gets a char* to them. On disposal, UnicodeStringMarshaler sees a non-zero _ip, calls FreeHGlobal, and resets _ip to zero.

A null string is the main edge case. Both StringToHGlobal functions return zero for null, and the existing comments already say the caller then receives a null pointer. The new methods return that null unchanged and still register the converter. On disposal the Unicode marshaler skips the free because _ip is zero. NativeBuffer passes null to ReleaseBuffer. The existing comment about clearing _ptr already relies on that call tolerating null, so it is probably safe, but that still has to be checked against ReleaseBuffer. I prefer registering the converter even for null over special-casing it, so every call has the same lifetime rule.

The existing behaviour of the context does not change. _Free_Context still skips non-disposable entries and does not clear the list afterwards. Disposing a context twice therefore disposes its converters twice. That is already survivable, because both converters clear their pointer field after freeing. Callers who append to _clean_up_list directly keep working, since the field stays internal and readonly. Those entries are still disposed in list order, mixed with the new ones in the order they were added.

One ordering detail in the new methods matters. The converter is constructed before it is registered. If allocation fails, StringToHGlobal throws, no memory was taken, and nothing half-built lands in the list. Once the constructor returns, the converter always owns its memory, so registering it right away leaves no gap where an exception could strand a buffer.

Some comments need to follow the change. The header says a context disposes the converters it holds but does not say how they get there, so it should mention that the context can make the copies itself. The class comment on marshal_context should say the same. The doc comment on the NativeBuffer constructor says the pointer is valid until the buffer is disposed. Through the context that means until the context is disposed, and that is worth stating. UnicodeStringMarshaler has no summary at all. Adding one that parallels NativeBuffer's, including the null-character note, makes the two converters read alike now that the context treats them as a pair.

A test should pin down several things. marshal_as_ansi and marshal_as_unicode return pointers whose contents match the input, including the terminating null. A null input yields a null pointer, and disposing the context afterwards does not throw. After several calls the clean-up list holds the converters in call order. After the context is disposed, each converter has cleared its field: _ip is zero for the Unicode ones, and _ptr is null for the ANSI ones. A further test should dispose the context twice and confirm the second pass frees nothing again.

@@ -2,7 +2,9 @@
  * Copies managed strings into unmanaged memory, as ANSI or UTF-16, and writes the address through
  * a pointer the caller supplies. Dispose frees that memory again. A marshal_context disposes each
  * IDisposable in its clean-up list, in list order, so the converters it holds release their
- * buffers together. A returned pointer must not be used after its converter is disposed.
+ * buffers together. The context can also make the copies itself: marshal_as_ansi and
+ * marshal_as_unicode create a converter, append it to the clean-up list and return the pointer.
+ * A returned pointer must not be used after its converter is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,43 @@
 	}
 
 	// Marshaling context, it disposes the resources in its clean-up list on destruction.
+	// Strings marshaled through it are registered in that list in the order they are created.
 	internal class marshal_context : IDisposable
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		public marshal_context()
 		{
+		}
+
+		/// <summary>
+		/// Copies a managed string into unmanaged memory as ANSI and keeps the converter in the
+		/// clean-up list, so the copy is released when this context is disposed.
+		/// </summary>
+		/// <returns>The address of the copy, or null for a null string.</returns>
+		public unsafe sbyte* marshal_as_ansi(string _from_object)
+		{
+			sbyte* result = null;
+			this._Add_Node(new NativeBuffer(&result, _from_object));
+			return result;
+		}
+
+		/// <summary>
+		/// Copies a managed string into unmanaged memory as UTF-16 and keeps the converter in the
+		/// clean-up list, so the copy is released when this context is disposed.
+		/// </summary>
+		/// <returns>The address of the copy, or null for a null string.</returns>
+		public unsafe char* marshal_as_unicode(string _from_object)
+		{
+			char* result = null;
+			this._Add_Node(new UnicodeStringMarshaler(&result, _from_object));
+			return result;
+		}
+
+		private void _Add_Node(IDisposable node)
+		{
+			// Nodes are appended, so _Free_Context releases them in the order they were created.
+			this._clean_up_list.AddLast(node);
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -65,6 +98,7 @@
 
 	/// <summary>
 	/// A native ANSI copy of a managed string, released through Module1.ReleaseBuffer.
+	/// marshal_context.marshal_as_ansi creates one and ties its lifetime to the context.
 	/// </summary>
 	internal class NativeBuffer : context_node_base, IDisposable
 	{
@@ -72,7 +106,8 @@
 
 		/// <summary>
 		/// The caller receives a pointer into unmanaged memory that stays valid only until this
-		/// buffer is disposed.
+		/// buffer is disposed; when the buffer belongs to a marshal_context, that is when the
+		/// context is disposed.
 		/// </summary>
 		public unsafe NativeBuffer(sbyte** _to_object, string _from_object)
 		{
@@ -110,6 +145,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A native UTF-16 copy of a managed string, released through Marshal.FreeHGlobal.
+	/// marshal_context.marshal_as_unicode creates one and ties its lifetime to the context.
+	/// </summary>
 	internal class UnicodeStringMarshaler : context_node_base, IDisposable
 	{
 		private IntPtr _ip;
